The About page's frames can crash the app or misbehave. Tapping the social or store frames on a device without the matching app probably raises an error that nothing catches, and the async tap handlers let it escape. A quick double tap on the request frame can also push two request pages.

Each tapped action should run at most once at a time, with later taps ignored until it finishes. A failed action should show a short alert instead of taking the app down. Every frame should still open the same target as today.

Today the constructor wires five frames to five tap recognizers. Each has its own inline lambda. The star frame calls Device.OpenUri with a market: URI. The site frame awaits Browser.OpenAsync in SystemPreferred mode. The request frame awaits Navigation.PushAsync(new Request()). The two social frames await Launcher.OpenAsync with the apps' own URI schemes. None of these lambdas has a try block, and the async ones are async void by nature, because they are event handlers.

The weak spot is what happens when the target cannot be opened. If the Facebook or Instagram app is not installed, nothing on Android can handle the fb: or instagram: scheme. Launcher.OpenAsync then probably throws when it starts the activity. The same holds for the market: URI on a device without a store app. Such an exception, thrown inside an async void handler, goes back to the synchronization context and takes the process down. So tapping the Facebook frame on a phone without Facebook probably closes the whole app, when it should only say that the app could not be opened.

The second problem is re-entrancy. Each tap on the request frame runs PushAsync(new Request()). The existing comment even says each tap pushes a new page. Two taps in quick succession, before the first push animation finishes, start two pushes. The user lands on a Request page with a second, identical Request page under it and has to press back twice. Double taps on the launcher frames are less harmful, but they still fire two launches.

Both problems sit in the same place, the body of each tap handler. So I want one shared runner that every handler goes through. I plan a private async method that takes the action as a Func<Task> and a failure message. It keeps a page-level boolean that is set while an action is running. When a tap arrives and the flag is set, the runner returns at once. Otherwise it sets the flag, awaits the action, and shows DisplayAlert with the given message if the action throws. It clears the flag in a finally block, so a failure or a thrown alert cannot leave the page stuck and ignoring every later tap. Each recognizer's Tapped handler then becomes a one-line async lambda that awaits this runner.

I keep the existing recognizer blocks, with their variable names, NumberOfTapsRequired and the GestureRecognizers.Add calls, and change only the Tapped handlers. That keeps the constructor's shape familiar and touches as little as possible. Folding everything into a helper that also builds the recognizer would save a few more lines. But it would rewrite code that works and has nothing wrong with it.

The star frame needs one further adjustment. Device.OpenUri is synchronous and returns nothing the runner can await, and it is obsolete in newer Xamarin.Forms. Launcher.OpenAsync already appears in this file with a string argument. It hands the same market: URI to the OS and returns a Task, so the star action can go through the runner like the others. The URI string stays exactly the same, so the store listing that opens is the same one.

I considered checking Launcher.CanOpenAsync before each launch and skipping straight to the alert when it returns false. I decided against it. On newer Android versions, CanOpenAsync probably returns false for other apps' schemes unless the manifest declares package-visibility queries. The check would then block launches that work today. Trying the launch and catching the failure keeps every case that works now working. I also considered falling back to a web page for the social profiles. The page has no web address for those profiles, though, and the wanted outcome is only that the failure is handled gracefully.

The flag is shared across all five frames, not kept per frame. That is deliberate: while the request page is being pushed, a tap on the site frame should not start a browser launch on top of the navigation. The flag is released when the action's Task completes. For PushAsync that is after the push has finished. For the launcher and browser calls it is roughly when the other app or browser tab has been started. So the page is never blocked for long, and after coming back from Request the frame responds again.

Two examples. First, a user without the Facebook app taps the Facebook frame. Under the present lines, Launcher.OpenAsync("fb://page/000000000000000/") probably throws and the exception escapes the async lambda. Under the new lines, the runner catches it and shows an alert titled "Unable to open" with "The app could not be opened. It may not be installed on this device." and an OK button. The flag is then cleared. Second, a user double-taps the request frame. Today that gives two PushAsync calls and two Request pages on the stack. With the change, the first tap sets the flag and starts the push. The second tap finds the flag set and returns, so exactly one Request page is pushed.

Some edge cases remain. On iOS, opening an unknown scheme probably does not throw at all but simply does nothing, so no alert appears there. That is no worse than today. If DisplayAlert itself fails, the finally block still clears the flag. The catch deliberately ignores the exception details, just as LoadSelectedPost already turns any failure into a plain outcome. The file header comment describes what the taps do, so it needs a sentence about one action at a time and the alert on failure. The request handler's comment changes to say that repeated taps during a push are ignored. The Device.OpenUri removal leaves Uri still used in LoadSelectedPost, so no import goes away, and Func and Task come from namespaces already imported.

Nothing callers rely on changes. The landing page still constructs AboutUs with no arguments inside a NavigationPage. The existing test that picks the About page out of the landing tabs by type still gets an AboutUs. LoadSelectedPost, url and PageID are untouched. A test should pin down that constructing the page still succeeds and leaves one recognizer on each frame. If the runner can be reached from a test, it should check three things: an action that throws does not escape, a second call made while the first action is still pending returns without invoking its action, and the flag is free again once the first action completes or fails.

@@ -1,7 +1,9 @@
 /*
  * Builds an About page whose frames act as buttons: the constructor loads icons from embedded
  * image resources, then attaches a single-tap recognizer to each frame. The taps open a store
- * listing, a website, a request form page or a social app. The constructor does no network work.
+ * listing, a website, a request form page or a social app. Only one tapped action runs at a
+ * time, and an action that fails shows an alert instead of crashing the app. The constructor
+ * does no network work.
  * LoadSelectedPost separately downloads JSON from the url field and deserializes it into an items
  * object, returning null on failure.
  */
@@ -21,6 +23,9 @@
     {
 
         string url = "https://www.googleapis.com/blogger/v3/blogs/YOUR_BLOG_ID/pages/YOUR_PAGE_ID?key=YOUR_API_KEY";
+        // Set while a tapped action is running, so that further taps on any frame are ignored
+        // until it has finished.
+        bool isHandlingTap;
         public AboutUs()
         {
             InitializeComponent();
@@ -38,52 +43,72 @@
 
             var clk_star = new TapGestureRecognizer();
             clk_star.NumberOfTapsRequired = 1;
-            clk_star.Tapped += (s, e) =>
-            {
-                // The market: URI is handed to the OS, which on Android opens the store listing
-                // for that package id.
-                Device.OpenUri(new Uri("market://details?id=com.example.recipes"));
-            };
+            // The market: URI is handed to the OS, which on Android opens the store listing
+            // for that package id.
+            clk_star.Tapped += async (s, e) => await RunTapActionAsync(
+                () => Launcher.OpenAsync("market://details?id=com.example.recipes"),
+                "The store could not be opened on this device.");
             frmStar.GestureRecognizers.Add(clk_star);
 
             var clk_site = new TapGestureRecognizer();
             clk_site.NumberOfTapsRequired = 1;
-            clk_site.Tapped += async (s, e) =>
-            {
-                // SystemPreferred opens an in-app browser tab where the platform offers one,
-                // instead of switching to the external browser app.
-                await Browser.OpenAsync("https://recipes.example", BrowserLaunchMode.SystemPreferred);
-            };
+            // SystemPreferred opens an in-app browser tab where the platform offers one,
+            // instead of switching to the external browser app.
+            clk_site.Tapped += async (s, e) => await RunTapActionAsync(
+                () => Browser.OpenAsync("https://recipes.example", BrowserLaunchMode.SystemPreferred),
+                "The website could not be opened.");
             frmSite.GestureRecognizers.Add(clk_site);
 
             var clk_request = new TapGestureRecognizer();
             clk_request.NumberOfTapsRequired = 1;
-            clk_request.Tapped += async (s, e) =>
-            {
-                // Each tap pushes a new Request page onto this page's navigation stack.
-                await Navigation.PushAsync(new Request());
-            };
+            // Each tap pushes a new Request page onto this page's navigation stack; taps that
+            // arrive while an earlier push is still running are ignored.
+            clk_request.Tapped += async (s, e) => await RunTapActionAsync(
+                () => Navigation.PushAsync(new Request()),
+                "The request form could not be opened.");
             frmRequest.GestureRecognizers.Add(clk_request);
 
 
             var clk_fb = new TapGestureRecognizer();
             clk_fb.NumberOfTapsRequired = 1;
-            clk_fb.Tapped += async (s, e) =>
-            {
-                // The app's own URI scheme opens the installed Facebook app rather than a web
-                // page.
-                await Launcher.OpenAsync("fb://page/000000000000000/");
-            };
+            // The app's own URI scheme opens the installed social app rather than a web page.
+            clk_fb.Tapped += async (s, e) => await RunTapActionAsync(
+                () => Launcher.OpenAsync("fb://page/000000000000000/"),
+                "The app could not be opened. It may not be installed on this device.");
             frmFacebook.GestureRecognizers.Add(clk_fb);
 
             var clk_insta = new TapGestureRecognizer();
             clk_insta.NumberOfTapsRequired = 1;
-            clk_insta.Tapped += async (s, e) =>
-            {
-                await Launcher.OpenAsync("instagram://user?username=example.recipes");
-            };
+            clk_insta.Tapped += async (s, e) => await RunTapActionAsync(
+                () => Launcher.OpenAsync("instagram://user?username=example.recipes"),
+                "The app could not be opened. It may not be installed on this device.");
             frmInsta.GestureRecognizers.Add(clk_insta);
 
+        }
+
+        /// <summary>
+        /// Runs a tapped frame's action. Taps that arrive while an earlier action is still
+        /// running are ignored, and a failure is reported with an alert instead of escaping
+        /// the async tap handler.
+        /// </summary>
+        async Task RunTapActionAsync(Func<Task> action, string failureMessage)
+        {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Unable to open", failureMessage, "OK");
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         string PageID { get; set; }
